MAKERange puts the same index into both the source and the destination pattern, so it can only connect blocks that are numbered alike. Routing sources 1 to 8 onto destinations 9 to 16 means typing eight separate route commands, which is slow and easy to get wrong. Please let the user give an optional first destination index with `-d`. Destinations should then count up from that value in step with the sources. Without `-d`, the command must behave as it does today. If the value is not an integer, say so and make no routes.

MAKERange builds one source string and one destination string per index, and both come from the same loop variable. The assignment to srcThisIdx replaces ".X" in src with i, and the assignment to dstThisIdx replaces ".X" in dst with that same i. The command therefore assumes that element n on one side always belongs with element n on the other. Blocks of channels often start at different numbers, and for those the command is of no use.

The cause is only in how dstThisIdx is built. Everything after that point works from the two finished strings and needs no knowledge of how their numbers relate. So I can give the destination its own number at the substitution and leave the resolution and the route making alone.

There are two natural ways to express the shift: an offset added to each index, or the index of the first destination. I prefer the first destination index. An offset has to be negative whenever the destinations are numbered lower than the sources, and a value with a leading minus sign directly after a switch is probably awkward for a command interpreter that also uses the minus sign for switches. A first index is also the number that the user reads off the destination block, so no subtraction is needed before typing the command.

A second min and max pair for the destination would be another option, but it allows ranges of different lengths, which would then need a rule of their own. With only a starting value, the length always follows from the source range. Making the new value mandatory is out of the question, because it would break every MAKERange line that people type or script today. It becomes a SwitchValueArgument, like the client, and I put it after the two flags so that the existing definitions keep their order.

For an example, take source "h.s.in.X", destination "h.s.out.X", min index 1 and max index 3. Today the pairs are "h.s.in.1" with "h.s.out.1", then 2 with 2, then 3 with 3, and no argument changes that pairing. With `-d 9` the destination number is 9 + i - 1, so the pairs become 1 with 9, 2 with 10 and 3 with 11. Without `-d` the first destination index equals minIndex, the expression reduces to i, and the strings are the same as now.

The sum needs some care. Each input is a 32-bit integer, but a high first destination index combined with a long range can pass the int limit, and in unchecked arithmetic the number would wrap round to a negative one. I compute it as a long, starting with a cast on firstDstIndex so that the whole expression is evaluated in 64 bits. For the same value, formatting a long with ".{0}" gives the same text as formatting an int, so the default case does not change here either.

Reading the value also deserves a moment. The bounds go through GetInt32ValueForArgument, but for an optional argument a false result could mean either that the value is absent or that it is malformed, and I would have to check which. If a typing mistake such as `-d 9x` were treated as absent, the command would silently make routes to the source numbering, possibly with replacement switched on. I therefore read the text with GetValueForArgument, which the client argument already uses, and parse it with int.TryParse. A missing value falls back to minIndex, while a malformed one prints a message and stops the handler before the background task starts, so no routes are made.

I put that reading into a small static method, because it has three outcomes and MakeCmdInvoked is already long. The handler then only has to return when the method reports failure. A destination without ".X" is unaffected by `-d`: Replace finds nothing to substitute, so every index still uses the unchanged destination string.

Three comments have to follow the new behaviour. The header says that each index goes into both patterns, the summary of CmdRoutedPending lists the arguments, and the summary above the argument names says that the lookups are in MakeCmdInvoked. Each would be incomplete or wrong if I left it alone. The class is constructed with a router elsewhere and is named in a CommandDefinitionClass attribute; neither the constructor nor the name of CmdRoutedPending changes, so that code is not affected.

A test should pin down the strings for each index, probably by way of the printed results. The useful cases are min 1 and max 3 without `-d`, which must give destinations 1, 2 and 3, and the same range with `-d 9`, which must give 9, 10 and 11. A range that starts at 5 with `-d 1` checks that the shift also works downwards: source 5 goes to destination 1 and source 6 to destination 2. Finally, `-d 9x` must print the message and make no route at all.

@@ -1,6 +1,8 @@
 /*
  * Defines the terminal MAKERange command, which makes one route per integer index in an inclusive
  * range by putting each index in place of the ".X" placeholder in source and destination patterns.
+ * Destinations are numbered like the sources unless the user gives a first destination index, in
+ * which case they count up from that value in step with the sources.
  * The handler reads the arguments synchronously, then does all per-index work on one background
  * task. That work builds the index's strings, turns them into an addressed specifier by direct
  * address parsing or name resolution through QuoteActivity, calls MakeRoutes and prints the
@@ -22,13 +24,14 @@
     {
         /// <summary>
         /// Argument names shared by CmdRoutedPending's definition and the lookups in
-        /// MakeCmdInvoked; the two must match.
+        /// MakeCmdInvoked and TryReadFirstDstIndex; the two must match.
         /// </summary>
         const string ArgElementSrc = "source";
         const string ArgElementDst = "destination";
         const string ArgIndexMin = "min index";
         const string ArgIndexMax = "max index";
         const string ArgClient = "client";
+        const string ArgIndexDstFirst = "first destination index";
 
         const string SwitchReplace = "replace";
         const string SwitchAllowRestricted = "allow restricted";
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Builds a new MAKERange definition on each read: source, destination, min index and max
-        /// index are mandatory, followed by the optional client value and the two flags.
+        /// index are mandatory, followed by the optional client value, the two flags and the
+        /// optional first destination index.
         /// </summary>
         public Cmd CmdRoutedPending {
             get {
@@ -73,9 +77,37 @@
                     new SwitchArgument(
                         'a',
                         SwitchAllowRestricted,
-                        "Whether to allow routes to restricted destinations.")
+                        "Whether to allow routes to restricted destinations."),
+                    new SwitchValueArgument(
+                        'd',
+                        ArgIndexDstFirst,
+                        "Value for X in the first destination, counting up from there (min index if not specified)")
                     );
             }
+        }
+
+        /// <summary>
+        /// Reads the value that X takes in the destination of the first route, which is minIndex
+        /// if the user gave none. Returns false, after telling the user, if the value given is
+        /// not a 32-bit integer.
+        /// </summary>
+        static bool TryReadFirstDstIndex(UserArgumentValues uargs, int minIndex, out int firstDstIndex)
+        {
+            string text;
+
+            if (!uargs.GetValueForArgument(ArgIndexDstFirst, out text)) {
+                // Without -d the destinations are numbered like the sources.
+                firstDstIndex = minIndex;
+                return true;
+            }
+
+            // The value is read as text so that a malformed number is not mistaken for an absent
+            // argument, which would make routes to the wrong destinations.
+            if (!int.TryParse(text, out firstDstIndex)) {
+                Console.WriteLine(" First destination index must be an integer, not {0}; no routes made.", text);
+                return false;
+            }
+            return true;
         }
 
         void MakeCmdInvoked(UserArgumentValues uargs)
@@ -119,6 +151,11 @@
                     clientName = NetManager.Instance.LocalName;
                 }
 
+                int firstDstIndex;
+                if (!TryReadFirstDstIndex(uargs, minIndex, out firstDstIndex)) {
+                    return;
+                }
+
                 // Get switches.
                 replace = uargs.ArgumentIsPresent(SwitchReplace);
                 allowRestricted = uargs.ArgumentIsPresent(SwitchAllowRestricted);
@@ -143,7 +180,12 @@
                             // start of a longer segment: with i = 4, "h.s.slot.X" becomes
                             // "h.s.slot.4", and "h.Xa" becomes "h.4a".
                             srcThisIdx = src.Replace(".X", string.Format(".{0}", i));
-                            dstThisIdx = dst.Replace(".X", string.Format(".{0}", i));
+
+                            // The destination is as far from its first index as i is from the
+                            // minimum: with min 1, first destination index 9 and i = 3 it gets 11.
+                            // The sum is a long because it can pass the 32-bit limit.
+                            long dstIdx = (long)firstDstIndex + i - minIndex;
+                            dstThisIdx = dst.Replace(".X", string.Format(".{0}", dstIdx));
 
                             // As in MAKE, an address source requires an address destination, and
                             // this branch passes only the two addresses on.
